Switching move style from standing still holds the player for the full 1.75 s. Pushing the stick during the last second does nothing, so the character feels stuck, while a switch made on the move is over after 0.75 s. Let the player leave a standing switch by pushing the stick once those first 0.75 s have passed. If the board or bike has not yet been put away or taken out at that moment, the swap should still happen with its usual sound and effect. Without stick input the standing switch should play out as it does now, and moving switches should not change.

The length of a switch comes from two numbers: duration is 0.75 and durationStanding is 1. The grounded branch ends the ability once abilityTimer exceeds their sum. A moving switch zeroes durationStanding on each update, so it ends just past 0.75 s, while a standing one runs to 1.75 s. That extra second suits a player who is idling and wants to see the animation, but nothing shortens it for a player who already wants to go.

The cause is that the stick is only consulted for the moving case. The single place that reads moveInput.magnitude sets wantToStop, and that is the choice between running on and braking when a switch was started at speed. For a standing switch the grounded branch offers a buffered slide, a jump, or waiting. Plain walking off, which is probably the most common thing to want after a switch, is the one intention that gets no answer.

I want the stick to skip the remainder of durationStanding, and I take duration itself as the earliest moment. That gives both kinds of switch the same minimum length, and it needs no new timing value to tune. Allowing it from the cancel window, duration minus cancelBeforeEnd or 0.45 s, would be possible, but then a stick that merely happens to be held would cut nearly every standing switch to less than the length of a moving one. A jump or slide is a deliberate press; a tilted stick is weaker evidence.

Another route would be to turn the standing switch into a moving one by setting isMoving when the stick is pushed. I reject that. On the next update durationStanding would become 0 and the ability would end, but the moving branch could first decide wantToStop and set a new target speed, and the prop swap would still be waiting on its own delay. Ending the ability directly is easier to follow.

The prop swap is the part that needs care. It waits for changePropAfterDuration, and from rest that delay is 1.2 s for a skateboard and 0.8 s for a BMX. Both lie after 0.75 s, so a player who leaves at the first opportunity does so before the swap has run. Stopping the ability sets the props, but the sound and the equip effect belong to the swap block in FixedUpdateAbility, and they would simply be lost. The style would change silently, which reads as a glitch.

So the swap has to be callable from two places: the timed check and the early exit. I move the block as it stands into ChangeProps, with the propChanged guard at its top. The timed check then only compares the timer with the delay, and either caller can invoke the method without asking whether the swap has already happened. The order inside stays sound, props, equip effect, flag, and the choice of sound still falls back to switchingFromMovestyle when the current style is NONE.

While moving that block I notice that SPECIAL_SKATEBOARD gets no sound. The existing comment says so openly, and it has nothing to do with leaving early, so I carry both the behaviour and the comment over as they are. Giving it a sound would be a separate decision.

For the threshold I reuse the 0.5 magnitude that already separates running on from braking. It becomes moveInputThreshold, read through a small WantsToMove helper, so the two questions cannot drift apart. Today wantToStop is true when the magnitude is below 0.5; the helper returns true from 0.5 upwards and wantToStop takes its negation. A magnitude of exactly 0.5 still means running on for a moving switch, and it also counts as a push for a standing one.

The position of the new check matters too. Jump and slide input is buffered earlier in the same update, and a slide is handed over inside the cancel window. If the stick were tested before that, a player who presses jump and tilts the stick on the same update would have the ability stopped and the press dropped. I therefore place the check after the cancel window, at the end of the grounded branch. Jump and slide keep their precedence, and the stick is only the last resort.

Take a standing switch away from a skateboard with the stick fully pushed at 0.9 s. Under the present code the timer is below 1.2, so the props stay; it is below 1.75, so the ability goes on; and the stick is not looked at. The swap comes just after 1.2 s and control returns just after 1.75 s. With the new check, 0.9 exceeds 0.75, the magnitude of 1 passes the threshold, ChangeProps plays the skateboard sound and the equip effect, and the ability stops in that same update.

Now take the same switch with the stick resting at 0.3. WantsToMove is false on every update, so the swap still comes after 1.2 s and the end after 1.75 s, exactly as before. If the stick goes from 0.3 to 0.8 at 1.4 s, the swap has already happened, so the guard makes ChangeProps return at once and the switch just ends. No second sound is played. Because the stick is read on every update rather than decided once, a late push works as well as an early one.

A moving switch never profits from the new check. With durationStanding at 0 the ordinary end condition is already met once the timer passes 0.75, and it returns before the check is reached. I still test isMoving explicitly, since relying on that chain would be fragile if the durations are ever tuned. In the air nothing changes either, because the check sits in the grounded branch.

Player creates one instance of this ability and asks it through CheckActivation whether to start, and neither the constructor nor that method's signature changes. What a player will notice is only the earlier end of a standing switch with the stick pushed. The comments that state fixed end times need a qualification, namely the one at the top, the one on durationStanding and the one beside the end condition.

A test should pin down four cases from rest. A stick at 1 must not end the switch at 0.7 s but must end it on the first update past 0.75 s. Leaving a skateboard that way must play the sound and the equip effect exactly once. A stick at 0.3 must leave the end at 1.75 s. A jump pressed on the very update in which the stick would end the switch must still produce a jump. For a moving switch it is enough to check that it still ends past 0.75 s and still brakes when the stick is below 0.5.

@@ -4,7 +4,8 @@
  * moving animation and the delay before the visual props swap, and sets the speed targets.
  * FixedUpdateAbility swaps the props once, buffers jump and slide input near the end, and may hand
  * over to vert, jump or slide. It ends after duration, plus durationStanding when starting from
- * rest, or 0.5 s after leaving the ground.
+ * rest, or 0.5 s after leaving the ground. A standing switch can also be left with the stick once
+ * duration has passed; props that have not swapped by then do so at that moment.
  */
 using UnityEngine;
 
@@ -14,11 +15,16 @@
     {
         float duration = 0.75f;
         /// <summary>
-        /// Extra time for a switch from standing. It is zeroed while a moving switch runs and
-        /// restored to 1 in OnStopAbility.
+        /// Extra time for a switch from standing. Pushing the stick skips what is left of it. It is
+        /// zeroed while a moving switch runs and restored to 1 in OnStopAbility.
         /// </summary>
         float durationStanding = 1f;
         float cancelBeforeEnd = 0.3f;
+        /// <summary>
+        /// Stick magnitude from which the player counts as wanting to move. It decides whether a
+        /// moving switch runs on or brakes, and whether a standing switch is left early.
+        /// </summary>
+        float moveInputThreshold = 0.5f;
 
         bool stopDecided;
         bool wantToStop;
@@ -132,28 +138,9 @@
                 durationStanding = 0;
             }
 
-            // Runs once per switch. If the player now has no move style, the sound is chosen from
-            // the style being left. SPECIAL_SKATEBOARD has no sound branch here.
-            if (!propChanged && p.abilityTimer > changePropAfterDuration)
-            {
-                MoveStyle _moveStyle = p.moveStyle;
-                if (_moveStyle == MoveStyle.NONE) _moveStyle = switchingFromMovestyle;
-                if (_moveStyle == MoveStyle.BMX)
-                {
-                    p.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_1_BMX, AudioClipID.TailWhip, p.playerOneShotAudioSource);
-                }
-                else if (_moveStyle == MoveStyle.INLINE)
-                {
-                    p.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_3_Inline, AudioClipID.land, p.playerOneShotAudioSource);
-                }
-                if (_moveStyle == MoveStyle.SKATEBOARD)
-                {
-                    p.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_2_SkateBoard, AudioClipID.groundTrick2, p.playerOneShotAudioSource);
-                }
-
-                p.characterVisual.SetMoveStyleVisualProps(p, p.moveStyle, false);
-                p.characterVisual.DoMoveStyleEquipEffect(p.moveStyleEquipped);
-                propChanged = true;
+            if (p.abilityTimer > changePropAfterDuration)
+            {
+                ChangeProps();
             }
 
             // With duration 0.75, input is buffered from 0.25 s on, so a press made before the
@@ -178,7 +165,8 @@
             }
             else
             {
-                // A moving switch ends at 0.75 s and a standing one at 1.75 s.
+                // A moving switch ends at 0.75 s and a standing one at 1.75 s, unless the stick
+                // ends the standing one earlier at the bottom of this branch.
                 if (p.abilityTimer > duration + durationStanding)
                 {
                     p.StopCurrentAbility();
@@ -195,7 +183,7 @@
                     {
                         if (!stopDecided)
                         {
-                            wantToStop = p.moveInput.magnitude < 0.5f;
+                            wantToStop = !WantsToMove();
                             stopDecided = true;
                         }
 
@@ -230,6 +218,17 @@
                         return;
                     }
                 }
+
+                // From 0.75 s on, pushing the stick ends a standing switch. This comes after jump
+                // and slide so that a press on the same update still wins. Leaving a skateboard
+                // (1.2 s) or a BMX (0.8 s) from rest may not have swapped props yet, so the swap
+                // is completed first.
+                if (!isMoving && p.abilityTimer > duration && WantsToMove())
+                {
+                    ChangeProps();
+                    p.StopCurrentAbility();
+                    return;
+                }
             }
         }
 
@@ -241,6 +240,41 @@
             base.OnStopAbility();
         }
 
+        bool WantsToMove()
+        {
+            return p.moveInput.magnitude >= moveInputThreshold;
+        }
+
+        /// <summary>
+        /// Swaps the visual props with their sound and equip effect. Only the first call in a
+        /// switch does anything. OnStopAbility sets the props too, but without sound or effect.
+        /// </summary>
+        void ChangeProps()
+        {
+            if (propChanged) return;
+
+            // If the player now has no move style, the sound is chosen from the style being left.
+            // SPECIAL_SKATEBOARD has no sound branch here.
+            MoveStyle _moveStyle = p.moveStyle;
+            if (_moveStyle == MoveStyle.NONE) _moveStyle = switchingFromMovestyle;
+            if (_moveStyle == MoveStyle.BMX)
+            {
+                p.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_1_BMX, AudioClipID.TailWhip, p.playerOneShotAudioSource);
+            }
+            else if (_moveStyle == MoveStyle.INLINE)
+            {
+                p.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_3_Inline, AudioClipID.land, p.playerOneShotAudioSource);
+            }
+            if (_moveStyle == MoveStyle.SKATEBOARD)
+            {
+                p.AudioManager.PlaySfxGameplay(SfxCollectionID.MoveStyle_2_SkateBoard, AudioClipID.groundTrick2, p.playerOneShotAudioSource);
+            }
+
+            p.characterVisual.SetMoveStyleVisualProps(p, p.moveStyle, false);
+            p.characterVisual.DoMoveStyleEquipEffect(p.moveStyleEquipped);
+            propChanged = true;
+        }
+
         public override bool CheckActivation()
         {
             // Only a fresh press of the switch button counts, and only on the ground, outside walk
